When a resource upload field list is built from individual fields, a field that is passed twice ends up in the list twice. Code that puts together a basic set and some optional fields has to weed out the repeats itself before it asks for data. Please let callers choose, when they build a list, to keep only the first occurrence of each field. Also let them top up an existing list with only the fields it lacks, and tell them how many were taken. Order must follow the arguments, and lists built the way they are today must keep their repeats.

The constructor that takes a params array walks it from index 0 and hands every element to base.Add. Its comment says outright that the loop does not check for duplicates, so a field passed twice is added twice. That suits a caller who writes out a fixed selection by hand. It is awkward for one who starts from a basic selection and appends whatever a page or option needs, because the two parts can easily overlap.

The type is the fields argument of ReadResourceUploadInfo, next to the info, the orders and the page object, so a list of this kind says which fields a read should deal with. A repeated entry there is probably redundant at best. How the reading side treats one is something I would still have to check, so I do not claim that repeats break anything. The need is simpler: the list is where the selection is assembled, and at present it gives no help in keeping the selection free of repeats.

Making the existing constructor drop repeats would be the shortest route, but it changes the result for everyone who already calls it with a repeated field. Count and positions would shift for any caller that passes a field twice, perhaps on purpose. I therefore want an explicit choice: a constructor with a leading bool, skipRepeated, followed by the same params array. A call that passes only fields still binds to the constructor it uses now, since a field argument should not convert to bool, and that constructor keeps its loop exactly as it is.

An option at construction covers only half of the need, because optional fields are often decided after the list exists. So I also want a public method, AddMissing, that takes a params array, appends the fields not yet in the list and returns how many it appended. The new constructor can then lean on it. With skipRepeated true it passes null to the params constructor, whose null test leaves the list empty, and then calls AddMissing. With false it passes the array straight through, so the result is the same as without the flag.

I considered storing the flag on the instance so that every later Add would respect it. That would make Add behave differently from one list to the next, and the flag would need a place in serialization and in copies, which is a lot of weight for a small convenience. Keeping the choice in the call means no new state at all, so nothing extra has to be serialized. The price is that a list built with skipRepeated can still receive a repeat through plain Add, and the documentation of the new constructor should say so.

For the comparison I use EqualityComparer of BrResourceUploadInfoField and its Default instance, which needs System.Collections.Generic among the usings. It works whether the field type is a class or a value type, follows whatever equality the type defines, and copes with null. If the type is a class without its own equality, two separate objects describing the same field count as different. Fields are probably shared instances, but that is worth confirming. A linear scan over the list is enough, as a field selection is short, and it avoids keeping a second collection in step.

Take three distinct fields A, B and C. Today, passing A, B, A gives a list of three entries, A, B, A. Passing false, A, B, A gives the same three. Passing true, A, B, A gives two entries, A then B, because the third argument is already found at index 0. Calling AddMissing with B, C, C on that list skips B, appends C, skips the second C because the scan sees the list as it grows, and returns 1. The list is then A, B, C.

The edges follow the habits already here. A null array adds nothing, and AddMissing returns 0 for it, just as the present constructor ignores an explicit null array. No arguments also gives 0. A null element is not filtered specially: the first one goes to base.Add as it does now, and a later one is recognised as a repeat if the first was stored. Entries already repeated in a list before AddMissing runs stay where they are, since the method only decides about what it is given.

The file's opening comment names Add as the way entries get in and lists the ways to build an instance, so it has to mention the new method and the option. The comment in the params loop stays true but should point to skipRepeated. Tests should pin down that A, B, A without the flag and with false still gives three entries in order, that true gives A, B, that AddMissing with B, C, C returns 1 and leaves A, B, C, and that a null array returns 0 and leaves Count alone.

@@ -1,12 +1,14 @@
 /*
  * Keeps an ordered list of BrResourceUploadInfoField values in the TBoFields base and adds entries
- * through its Add method. Instances are built empty, from a params array of fields, from another
+ * through its Add method; AddMissing adds only the fields that the list does not hold yet. Instances
+ * are built empty, from a params array of fields (optionally leaving out repeats), from another
  * instance, or by the serialization constructor that passes everything to the base. Clone calls
  * the copy constructor, so a clone holds the same fields in the same order as its source.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
@@ -37,7 +39,8 @@
             if(fields != null) 
             {
                 // Fields are appended in argument order; this loop does not check for duplicates,
-                // so a field passed twice is added twice.
+                // so a field passed twice is added twice. The constructor that takes skipRepeated
+                // can leave such repeats out.
                 for (int i = 0; i < fields.Length; i++) base.Add (fields[i]);
             }
         }
@@ -60,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// 构造方法，可选择忽略重复的字段。此选项只作用于构造时传入的字段，之后调用 Add 不受影响。
+        /// </summary>
+        /// <param name="skipRepeated">为 true 时，重复的字段只保留第一个；为 false 时全部保留。</param>
+        /// <param name="fields">元素字段内容。</param>
+        public TBrResourceUploadInfoFields (bool skipRepeated, params BrResourceUploadInfoField[] fields) : this (skipRepeated ? null : fields)
+        {
+            // With skipRepeated the list is still empty here, so every field goes through AddMissing.
+            if (skipRepeated) AddMissing (fields);
+        }
+
         #region " Serializable support "
 
         /// <summary>
@@ -70,6 +84,46 @@
 		protected TBrResourceUploadInfoFields (SerializationInfo info, StreamingContext context) : base (info,context){}
 
 		#endregion
+
+        #region " Missing fields "
+
+        /// <summary>
+        /// 按参数顺序追加列表中尚不存在的字段。
+        /// </summary>
+        /// <param name="fields">元素字段内容。</param>
+        /// <returns>实际追加的字段数量。</returns>
+        public int AddMissing (params BrResourceUploadInfoField[] fields)
+        {
+            int added = 0;
+            if (fields != null)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    // The list is checked as it grows, so a field repeated within the arguments
+                    // is added only once as well.
+                    if (IsListed (fields[i])) continue;
+                    base.Add (fields[i]);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 判断字段是否已在列表中。
+        /// </summary>
+        /// <param name="field">要查找的字段。</param>
+        /// <returns>已存在时返回 true。</returns>
+        private bool IsListed (BrResourceUploadInfoField field)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (EqualityComparer<BrResourceUploadInfoField>.Default.Equals (this[i], field)) return true;
+            }
+            return false;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
